The completeness check for Bouwobject and SjabloonBouwobject ends with one pair of totals covering both object types together. From that summary nobody can tell how many objects of each type were visited, whether one type had none at all, or how many objects are actually faulty, because the error count rises once per failure rather than once per object. The summary should keep its current totals at the front and then give, for each type, the object count, the summed products and the number of objects with at least one failure. Checks, error counts and log messages stay unchanged.

The method walks two object types, Bouwobject and SjabloonBouwobject, and keeps two running figures for both at once. AantBo goes up for every object in a queue, and AantEbo receives the product of an object's member counts when its slot count is right. At the end ExtraLogInfo is set to those two numbers. The loop knows which type it is working on through Aot, but that knowledge is gone by the time the text is made, so the summary cannot say which type contributed what.

That matters because the two types are separate populations. If one of them has no objects at all, for instance because every entry has a null queue and is skipped, the combined count still looks healthy as long as the other type is well filled. A reader of the summary sees a plausible number and has no hint that half of the check visited nothing.

The second gap is the number of faulty objects. AantError counts failures, and the comment at the popularity check says the remaining checks still run after a rejected popularity, so one object can raise it more than once. An error total of two can therefore mean two bad objects or a single object that is wrong in two ways. An object whose slot count is wrong also takes the branch that raises AantError and adds nothing to AantEbo, so it silently lowers the second total without the summary saying so.

A small case shows it. Say there are two Bouwobject objects and one SjabloonBouwobject object. The first Bouwobject is fine and its product is 6. The second has popularity 255 and also a wrong slot count. The SjabloonBouwobject is fine with product 4. Today the text is " #BO=3 #EBO=10" and AantError has risen by 2. With the breakdown it becomes " #BO=3 #EBO=10 (Bouwobject: #BO=2 #EBO=6 #BOfout=1; SjabloonBouwobject: #BO=1 #EBO=4 #BOfout=0)", and AantError still rises by 2. If the SjabloonBouwobject were absent, the first part would read " #BO=2 #EBO=6" and the second type would show plain zeros, which is exactly the signal that is missing now.

I do the counting per type inside the outer loop. Three counters start at zero for each Aot, the object loop fills them, and once a type is finished its object count and product sum are added to AantBo and AantEbo. Those two then become totals in the proper sense, and each object is counted in one place only. The alternative of raising both a total and a type counter at every spot also works, but it leaves pairs of statements that have to be kept in step, and a later change could easily touch one and forget the other.

For the faulty objects I remember AantError at the start of each object and compare it after the last check. If it has moved, the object counts once. Setting a flag at each failure is the other obvious route, but it needs a line at every place that reports something, and a check added later without that line would go uncounted. The comparison picks up any check that raises AantError, which is what each failure does already. It has to be a remembered value and not a test against zero, because AantError is a ref parameter that keeps whatever the caller passes in and goes on rising across all objects.

The position of that comparison matters. It stands after the if and else on the slot count, as the last thing in the object loop, so a wrong slot count is included. Placed inside the else branch it would only see objects with a correct number of slots and would miss precisely those that drop out of the product sum.

The signature stays as it is. The health check command passes this method to a DhDbHealthCheckFunctieDbReadonly, so an extra out parameter or a different return type would force a change to that delegate and probably to the other checks that share it. ExtraLogInfo is already the channel for this sort of figure. I keep the existing text at the front, character for character, and put the breakdown in brackets behind it, so someone scanning for the totals finds them in the same position. The text does get longer, and it still has to be checked that nothing compares or parses the whole string; I expect it is only written to a log.

For the labels I use the enum value's own name through ToString, so the text follows the array the loop runs over and there is no second list of names to maintain. The formatting sits in a small private static method, which keeps the loop readable and makes the meaning of the third figure explicit: it counts objects, not errors. A separator is put in only when there is already text, so the result has no loose semicolon at either end.

A few comments need to move along with this. The header describes ExtraLogInfo as holding only the object count and the summed products, which would no longer be complete, and the explanation of what the two counters collect belongs with the per-type counters. The note that the caller's text is replaced remains true, because the final statement is still a plain assignment.

A test should pin down four things: that the text still begins with the combined totals and that these equal the sum of the two types; that an object with two failures raises AantError by two but the faulty count by one; that a nonzero AantError on entry does not make sound objects look faulty; and that a type without objects still appears, with zeros. An object with only a rejected popularity is worth including too, since its product still goes into the sum while it counts as faulty.

@@ -3,7 +3,8 @@
  * object it rejects Populariteit 255. Each filled DeelobjectItemRelatieRow slot must have members,
  * and the number of filled slots must equal the class's AantDeelobjectTypen. Each failure is
  * logged and adds to AantError. Finally ExtraLogInfo is overwritten with the object count and the
- * summed member-count products.
+ * summed member-count products over both object types, followed by the same two figures per object
+ * type together with the number of objects of that type that have at least one failure.
  */
 #region namespaces
 using System;
@@ -20,6 +21,8 @@
 {/////////////////////////////////////////////////////////////////////////
 // Namen met de prefix DhDb zijn database-gerelateerd
 // Controleert dat Bouwobjecten en sjabloonbouwobjecten(wissel) compleet zijn.
+// De tellingen worden in totaal en per objecttype gemeld, met per type ook het
+// aantal objecten waarin minstens een fout gevonden is.
 /////////////////////////////////////////////////////////////////////////
 internal class DhDbChBosZijnCompleet
 {
@@ -29,10 +32,20 @@
 		this.HC=HC;
 	}
 //*******************************************************
+// Maakt de tekst met de tellingen van een objecttype.
+// AantBoFout telt objecten, geen fouten: een object met meerdere fouten telt een keer.
+private static string MaakTypeTellingStr(DhDbAlgObjectType Aot,int AantBo,int AantEbo,int AantBoFout)
+{
+	return Aot.ToString()+":"
+		+" #BO="+AantBo.ToString()
+		+" #EBO="+AantEbo.ToString()
+		+" #BOfout="+AantBoFout.ToString();
+}//*******************************************************
 internal void CheckBouwobjectenZijnCompleet(string HcNaam,ref int AantError,ref string ExtraLogInfo, DhDbKluisDatabase DB)
 {
-	// AantBo counts every object visited. AantEbo adds, per object whose slot count is right, the
-	// product of its member counts.
+	// PerTypeInfo collects the counts of each object type as text, in the order of AotArray.
+	string PerTypeInfo="";
+	// Totals over both object types. Each type adds its own counts when all its objects are done.
 	int AantEbo=0;
 	int AantBo=0;
 	// The two object types are reached through their records in AlgObjectTypeSet.Verzameling,
@@ -40,12 +53,21 @@
 	DhDbAlgObjectType[] AotArray=new DhDbAlgObjectType[]{DhDbAlgObjectType.Bouwobject,DhDbAlgObjectType.SjabloonBouwobject};
 	foreach(DhDbAlgObjectType Aot in AotArray)
 		{DhDbAlgObjectTypeRec AotRec=HC.MemDbpManager.AlgObjectTypeSet.Verzameling[(int)Aot];
+		 // AantBoType counts every object visited of this type. AantEboType adds, per object whose
+		 // slot count is right, the product of its member counts. AantBoFoutType counts the
+		 // objects with at least one failure.
+		 int AantBoType=0;
+		 int AantEboType=0;
+		 int AantBoFoutType=0;
 		 for(int x=0;x<AotRec.RelatieAoType2KlasseEnAoType.Length;x++)
 		 	{DhDbKlasseEnAoTypeRec KeaRec=AotRec.RelatieAoType2KlasseEnAoType[x];
 			 // Entries with a null queue are skipped.
 			 if(KeaRec.QOmvatAlgObjecten!=null)
 			 	{for(DhDbQueueItem Qi=KeaRec.QOmvatAlgObjecten.Next;Qi!=Qi.QHead;Qi=Qi.Next)
-				 	{AantBo++;
+				 	{AantBoType++;
+				 	 // AantError runs on over all objects and starts at the caller's value, so its
+				 	 // value before the checks is kept to see whether this object fails any.
+				 	 int AantErrorVooraf=AantError;
 				 	 DhDbAlgObjectRec AlgRc=(DhDbAlgObjectRec)Qi.Data;
 					 // A popularity of 255 is logged at Error severity and the remaining checks
 					 // still run for this object.
@@ -91,14 +113,26 @@
 						 AantError++;
 						}
 					 else
-					 	{AantEbo+=AantDoGetest;
+					 	{AantEboType+=AantDoGetest;
+						}
+					 // Counted once per object, however many of the checks above failed.
+					 if(AantError!=AantErrorVooraf)
+					 	{AantBoFoutType++;
 						}
 					}
 				}
 			}
+		 AantBo+=AantBoType;
+		 AantEbo+=AantEboType;
+		 // A type without objects is reported as well, with zeros.
+		 if(PerTypeInfo!="")
+		 	{PerTypeInfo+="; ";
+			}
+		 PerTypeInfo+=MaakTypeTellingStr(Aot,AantBoType,AantEboType,AantBoFoutType);
 		}
-	// This replaces any text the caller passed in.
-	ExtraLogInfo=" #BO="+AantBo.ToString()+" #EBO="+AantEbo.ToString();	
+	// This replaces any text the caller passed in. The totals come first, then the counts per type.
+	ExtraLogInfo=" #BO="+AantBo.ToString()+" #EBO="+AantEbo.ToString()
+		+" ("+PerTypeInfo+")";
 }//*******************************************************
 }//class DhDbChBosZijnCompleet
 }//namespace DhDbData.HealthChecks
